Sprites using the face-camera-and-spin behaviour always get a random yaw from 0 to 179 degrees whenever the animation frame changes. Designers cannot narrow that range, pick a fixed yaw, or turn the jitter off. The spin should be adjustable per object in the Inspector, with today's behaviour as the default.

Each time `UpdateSprite` sees the frame index change, it rebuilds the rotation. It looks at `Camera.main`, tilts 270 degrees about `Vector3.left`, then multiplies by `Quaternion.Euler(0, Random.Range(0, 180), 0)`. The integer overload of `Random.Range` excludes its maximum, so the yaw is a whole degree from 0 to 179. Those bounds are literals inside the method. A sprite that should only wobble a little, or keep a steady orientation while still facing the camera, cannot be configured without changing the class.

The file already exposes its animation tuning as public serialized fields with trailing comments (`uvAnimationTileX`, `framesPerSecond`). I will follow that pattern with a `randomSpin` toggle and two int bounds, `minSpinAngle` and `maxSpinAngle`, defaulting to true, 0 and 180. The bounds stay ints and still go through the integer `Random.Range`, so the default distribution is exactly what it is today. I am not making the 270-degree tilt configurable. The header comment treats that value as a marker for the hologram switch, so it should stay fixed.

When `randomSpin` is off, the yaw becomes `minSpinAngle`. That gives a fixed, chosen orientation, and with the default of 0 the result is just the tilted look rotation. If `maxSpinAngle` is not greater than `minSpinAngle`, I also fall back to `minSpinAngle` rather than handing `Random.Range` an empty or reversed range. The reorientation still happens only when the frame index changes, and the UV offset and scale code is untouched. The comment above the spin line has to name the new bounds and the toggle, or it becomes false.

Examples:
- With defaults, a frame change yields a yaw in 0..179, as now.
- With `randomSpin` false, the yaw is always 0 and `transform.rotation` equals the tilted look rotation.
- With bounds 90 and 91, every frame change gives exactly 90.
- With bounds 100 and 50, the yaw is 100.

Existing callers that build the component with `Make<FaceCameraAndSpin>()` keep working and keep the old behaviour. A test should pin down the fixed-yaw case and the reversed-bounds fallback.

@@ -11,6 +11,11 @@
  	public int uvAnimationTileY = 1; //Here you can place the number of rows of your sheet.
  	public float framesPerSecond = 10.0f; //Here you can adjust the speed of the animation.
  	public int lastIndex; //don't change this.
+	
+	//Random spin variables
+ 	public bool randomSpin = true; //Turn off to use minSpinAngle as a fixed yaw.
+ 	public int minSpinAngle = 0; //Smallest random yaw in degrees (inclusive).
+ 	public int maxSpinAngle = 180; //Largest random yaw in degrees (exclusive).
 	
 	// Use this for initialization
 	void Start () {
@@ -37,9 +42,15 @@
 			        	Quaternion rot = Quaternion.LookRotation(dir);
 			        	
 						// Tilts the camera-facing rotation 270 degrees about the left axis, then
-						// adds a random whole-degree yaw from 0 to 179.
+						// adds a random whole-degree yaw from minSpinAngle up to, but not including,
+						// maxSpinAngle (0 to 179 by default). With randomSpin off, or an empty
+						// range, the yaw is minSpinAngle.
 						rot *= Quaternion.AngleAxis(270, Vector3.left);
-						Quaternion spin = Quaternion.Euler(0, Random.Range(0, 180), 0);
+						int spinAngle = minSpinAngle;
+						if(randomSpin && maxSpinAngle > minSpinAngle) {
+							spinAngle = Random.Range(minSpinAngle, maxSpinAngle);
+						}
+						Quaternion spin = Quaternion.Euler(0, spinAngle, 0);
 						transform.rotation = rot * spin;
 				}
 
